The outserver list loses the administrator's place whenever it reloads. Showing the control again, or removing an outserver, leaves the previous selection forgotten, so the row has to be found again before work can go on. The list also offers no keys of its own for its actions.

Reloading should keep the selected outserver selected. If it is gone, the next one still listed should be selected, or failing that the closest one before it. With the list focused, plain Insert, Enter, Delete and F5 should add, edit, remove and reload, and leave the focus in the list. The buttons keep working.

The parameterless UpdateList is where the place gets lost. It passes a literal 0 as the id to select, and its own comment says this is for the case where no outserver was just saved. That covers both the reload when the control becomes visible and the reload after a removal. The selection the user had is never consulted, although the list still holds it at that moment.

The order of work inside the int overload matters too. It fetches a new collection, assigns it to ItemsSource, and only then asks ListViewHelper to select an id. Replacing ItemsSource clears the selection, because the rows are new objects. So anything I want to know about the old place has to be read before the load, and remembered as ids rather than as ULoutserver references.

Take a list with ids 3, 5, 8 and 9 where 8 is selected. If the control is hidden and shown again, the present code ends in SelectUniqueId with 0, which matches none of these rows. With the new code the ids worth trying are 8, 9, 5, 3, in that order. The reloaded list still contains 8, so SelectUniqueId gets 8 and the user is back on the same row.

Now remove 8 from the same list. Today this again ends with 0. With the new code the candidates are read while 8 is still in the old collection, the reload brings back 3, 5 and 9, and the first candidate found there is 9. Removing 9 instead gives the candidates 9, 8, 5, 3 and lands on 8. Going forward first and then backwards, nearest first, lets someone clear several neighbouring outservers without hunting for the row each time.

I considered remembering only the selected id, which would be shorter. It handles showing the control again but not removal, since the one id it knows is precisely the one that has vanished. It also fails when another administrator has removed the selected outserver in the meantime. Computing a neighbour only in the removal code would leave that second case open. An ordered set of candidates covers both, and the removal code needs nothing beyond its existing UpdateList call.

I read the candidates through the list view's Items and SelectedIndex, not through outserverCollection. If the view is ever sorted, Items follows the order the user sees, and a neighbour ought to mean the neighbour on screen. When nothing is selected, SelectedIndex is negative, the candidate list is empty and the lookup returns 0. That is the value passed today, so the first load behaves as it does now. The same holds when none of the candidates survives the reload.

The overload that takes an id is for an outserver that has just been saved, and it should keep meaning exactly that. I leave its outcome alone: load, then select the given id. Both variants need the same fetch and assignment, so that pair moves into a method of its own, and each variant decides separately what to select. If the fetch throws, it still throws before ItemsSource is touched, so the old rows and selection stay as they are.

The other half is the keyboard. The constructor hooks IsVisibleChanged but no key event on the list, so I attach a KeyDown handler there. Insert opens the dialog with a new ULoutserver, Enter opens it with the selected item just as the edit button does, Delete removes, and F5 reloads. F5 is only comfortable because a reload no longer throws the place away, which is why I want the two halves together.

For Delete I do not want a second copy of the removal steps. The body of btnRemove_Click becomes a method that both the button and the key call, so the null check, the confirmation the header comment mentions, the service call and RaiseServerRestart are shared. Calling the click handler from the key handler would also compile, but a named method reads more honestly. The click handler keeps its name and signature, since the XAML presumably refers to it.

Two conditions guard the key handler. Keys with a modifier are ignored, so a combination such as Ctrl+Delete keeps whatever meaning it has elsewhere. Repeats are ignored as well: if someone confirms the dialog with Enter and holds the key a moment too long, the repeated Enter arrives at the list and would open the editor again. Any key other than the four returns without being marked handled, so arrows and type-ahead are untouched. The four that act are marked handled, which also keeps Enter from triggering a default button in the surrounding window afterwards.

Focus needs care, because a reload discards the row that had it. Without help, the next arrow key might not start from the selected row. After each handled key I therefore put focus on the container of the selected item. Containers for new items exist only after layout, and a row far down may be virtualized, so the code runs layout, scrolls the item into view and runs layout once more before looking up the container. If there is no selection or no container, the list itself takes the focus, so Insert still works after the last outserver is removed.

I restrict that focusing to the keyboard path on purpose. If it lived in the reload, clicking the remove button or simply showing the control would pull focus into the list, which nobody asked for. For the same reason the extra scrolling belongs to the key path only; on the other paths, bringing the row into view is left to the selection helper, as now. An element above may react to ServerRestart by hiding this control, and in that case Focus simply returns false.

The cost is small. Finding the first surviving candidate is a nested loop over two short lists, and it normally stops at the first candidate because the selected outserver is still there. A dictionary or set would be more machinery than an administration list warrants. The header comment should mention the keys and the kept selection, and the comment about passing 0 has to go, because it stops being true.

Tests should pin down the selection first: 8 kept after hiding and showing, 9 chosen after removing 8, 8 chosen after removing 9, and no failure when the only outserver disappears. For the keys, I would check that each performs its action once, that a repeat or a modified key does nothing, and that focus sits on the selected row afterwards. One thing still has to be checked, namely how SelectUniqueId treats an id it does not find; it probably selects nothing, and I rely on it no more than the present code does.

@@ -1,13 +1,17 @@
 /*
  * Shows the outservers fetched from the web service and lets the user add, edit or remove them,
- * reloading the list each time the control becomes visible. Add and edit open OutserverDialog,
+ * reloading the list each time the control becomes visible. A reload keeps the selection, or else
+ * moves it to a neighbour that is still listed. Insert, Enter, Delete and F5 in the list add, edit,
+ * remove and reload. Add and edit open OutserverDialog,
  * passing it the default outserver found in the loaded collection. After a dialog ends with OK, or
  * after a confirmed removal, the list is reloaded and a ServerRestart routed event is raised so
  * that elements above this control can react. Removing the default outserver is refused.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkGUI.Admin.Properties;
 using Galbemex.Samhandling.Link.LinkGUI.CustomControls;
@@ -33,6 +37,7 @@
             Height = double.NaN;
 
             outserverListView.DataContext = outserverCollection;
+            outserverListView.KeyDown += outserverListView_KeyDown;
             IsVisibleChanged += OutserverListControl_IsVisibleChanged;
         }
 
@@ -55,6 +60,39 @@
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedOutserver();
+        }
+
+        private void outserverListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignores repeats, so that a key held while closing a dialog does not open it again.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    OpenDialog(new ULoutserver());
+                    break;
+                case Key.Enter:
+                    OpenDialog((ULoutserver) outserverListView.SelectedItem);
+                    break;
+                case Key.Delete:
+                    RemoveSelectedOutserver();
+                    break;
+                case Key.F5:
+                    UpdateList();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            FocusSelectedOutserver();
+        }
+
+        private void RemoveSelectedOutserver()
         {
             var outserver = (ULoutserver) outserverListView.SelectedItem;
             if (outserver == null) return;
@@ -69,6 +107,7 @@
                 }
 
                 ULDataSources.WebService.removeOutserver(outserver.OutserverId);
+                // The removed outserver is missing after the reload, so a neighbour gets selected.
                 UpdateList();
                 RaiseServerRestart();
             }
@@ -117,17 +156,72 @@
 
         private void UpdateList()
         {
-            // Passes 0 as the id to select, used when no outserver was just saved.
-            UpdateList(0);
+            // Read before the reload, because the new collection clears the selection.
+            var idsToTry = GetIdsFromSelection();
+            LoadOutservers();
+            ListViewHelper.SelectUniqueId(outserverListView, GetFirstListedId(idsToTry));
         }
 
         private void UpdateList(int outserverToSelect)
+        {
+            LoadOutservers();
+            ListViewHelper.SelectUniqueId(outserverListView, outserverToSelect);
+        }
+
+        /// <summary>
+        /// Returns the selected id, then the ids after it, then those before it, nearest first.
+        /// Empty if nothing is selected.
+        /// </summary>
+        private List<int> GetIdsFromSelection()
+        {
+            var ids = new List<int>();
+            int selectedIndex = outserverListView.SelectedIndex;
+            if (selectedIndex < 0)
+                return ids;
+
+            for (int i = selectedIndex; i < outserverListView.Items.Count; i++)
+                ids.Add(((ULoutserver) outserverListView.Items[i]).OutserverId);
+            for (int i = selectedIndex - 1; i >= 0; i--)
+                ids.Add(((ULoutserver) outserverListView.Items[i]).OutserverId);
+
+            return ids;
+        }
+
+        private int GetFirstListedId(List<int> ids)
+        {
+            foreach (int id in ids)
+                foreach (var outserver in outserverCollection)
+                    if (outserver.OutserverId == id)
+                        return id;
+
+            // No outserver to select.
+            return 0;
+        }
+
+        private void FocusSelectedOutserver()
+        {
+            ListViewItem item = null;
+            if (outserverListView.SelectedItem != null)
+            {
+                // The row of a reloaded or distant item exists only after layout and scrolling.
+                outserverListView.UpdateLayout();
+                outserverListView.ScrollIntoView(outserverListView.SelectedItem);
+                outserverListView.UpdateLayout();
+                item = outserverListView.ItemContainerGenerator.ContainerFromItem(outserverListView.SelectedItem) as ListViewItem;
+            }
+
+            if (item != null)
+                item.Focus();
+            else
+                outserverListView.Focus();
+        }
+
+        private void LoadOutservers()
         {
             // Replaces the collection reference, so later default lookups use the freshly loaded
             // list.
             outserverCollection = ULDataSources.WebService.getOutservers();
             outserverListView.ItemsSource = outserverCollection;
-            ListViewHelper.SelectUniqueId(outserverListView, outserverToSelect);
         }
     }
 }
